IsTooLong on a lookup entry is worked out once, when SetDesc runs with a control, and then goes stale. If the list is filled before it is laid out, resized later or given another font, the flag still describes the old control. It also ignores AltDesc and ShortDesc, although those can be what the user sees. We want the flag to answer for the text actually shown, AltDesc first and then ShortDesc, against the control as it is when asked. SetDesc must return the same widths as today, entries must not keep controls alive, and a value assigned to IsTooLong must still hold.

IsTooLong is a plain stored flag today. The only code here that works it out is SetDesc, which measures the given description in the control's font and sets the flag to aControl.Width > 0 && wWidth > aControl.Width. That is a snapshot of one text and one control size. Nothing in the property itself looks at the text or the control again, so the flag is only as good as the moment at which the list is filled.

Two things make that moment a poor one. A drop-down is often filled before its form is laid out, and when Width is still 0 the condition gives false whatever the text is. A control that is anchored or docked also changes width later. The text can move too: BindingHelper assigns LongDesc directly from an item's text, and UtilizationManagementHelper gives an entry the ShortDesc "Retro". Neither assignment goes through the measurement. AltDesc, whose own comment says it is shown in place of LongDesc, is never measured at all.

Take a text that measures 180 pixels. SetDesc runs while the control's Width is 0, so IsTooLong is false, and it is still false after layout makes the control 120 wide. With the new property the first read while Width is 0 also gives false, but a read after layout compares 180 with 120 and gives true. For a second case, take a control 120 wide, a long text of 90 pixels and an AltDesc of 200. Today the answer is false because only the 90 counts. Under the new lines the shown text is AltDesc, 200 is compared with 120, and the answer is true.

The obvious smaller step is to mark the flag stale in the setters of the text properties. I decide against it because it cures only half the problem: a resize or a font change passes through no setter of the entry. Subscribing to the control's resize event would cover that, but each entry would then hang a handler on the control and need a point at which to take it off again. Working the answer out on reading covers text, width and font in one place and leaves the text properties as simple as they are.

To do that the entry has to know its control, and a strong reference would be a mistake. Entries live in collections that may well outlast a form, and each would then hold a drop-down and everything reachable from it. A WeakReference avoids that. When the control is collected or disposed, the getter returns the last answer it worked out, which is the nearest thing to what the stored flag does now. SetDesc also works the answer out at once, so there is a sensible last answer even if nobody reads the flag while the control exists.

IsTooLong has a public setter, and other code may be using it, so it has to keep working. Assigning a value drops the remembered control and stores the value, so the getter has nothing to recompute from and returns what was assigned. The next SetDesc with a control takes over again, exactly as it overwrites the flag today. SetDesc without a control still returns 0 and leaves an assigned value alone. If the entry remembers an earlier control, that control stays remembered, and the flag follows the new text instead of describing the old one.

The order of the texts needs a decision where both AltDesc and ShortDesc are set. AutoCompleteHelper returns AltDesc whenever it is not null, so I put AltDesc first and ShortDesc second. The test is for null and not for an empty string, which means an empty AltDesc counts as set and is never too long in a control that has a width. One visible consequence is that an entry with a wide long text and a narrow ShortDesc now reports false, because the narrow text is what the list shows.

The value returned by SetDesc must not shift to the shown text. LookupValuesCollection takes that number into a local called width, probably to size the drop-down, and expects the width of the string it passed. So SetDesc measures aDesc for its result and looks at the shown text only for the flag. The overload that takes a row ends in the same method and gets the same behaviour without any change of its own.

Reading the property now costs more than reading a field, and a list may ask for it on every repaint. Measuring text is the expensive part, so the entry keeps the last text, font and width and measures again only when the text or the font differs. The control's Width is read fresh each time, since that comparison is cheap. I compare fonts by value, so a control that hands out an equal Font object does not trigger a new measurement. SetDesc measures its own argument before the shown text, which leaves the shown text's width ready for the next read.

Tests should use a real RadDropDownList and set its Width relative to the number SetDesc returns, since absolute pixel widths depend on the machine's fonts. They should pin down that the flag turns true when the control becomes narrower than the text and false when it is exactly as wide, because the comparison is strictly greater. They should also cover a wide AltDesc over a narrow long text, a narrow ShortDesc over a wide one, a Width of 0, an assigned value surviving a resize, and SetDesc returning the width of its argument while AltDesc is set. A disposed control should leave the last answer in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -12,6 +13,15 @@
     public class LookupEntry
     {
         private string mShortDesc;
+
+        // The control the text was last set for; weak, so that an entry does not keep a closed form alive.
+        private WeakReference mControl;
+        private bool mIsTooLong;
+
+        // The last measurement, reused while the text and the font stay the same.
+        private string mMeasuredDesc;
+        private Font mMeasuredFont;
+        private int mMeasuredWidth;
 
         public LookupEntry()
         {
@@ -57,6 +67,14 @@
         /// </summary>
         public string AltDesc { get; set; }
 
+        /// <summary>
+        /// The text the user sees: AltDesc when set, else ShortDesc (the long text unless set apart).
+        /// </summary>
+        private string ShownDesc
+        {
+            get { return AltDesc ?? ShortDesc; }
+        }
+
         public bool Active { get; set; }
 
         /// <summary>
@@ -65,12 +83,29 @@
         public string Source { get; set; }
 
         /// <summary>
-        /// The text is wider than the control that shows it.
+        /// The shown text is wider than the control it was last set for, at the control's present size and font.
+        /// An assigned value stands until the text is set for a control again.
         /// </summary>
-        public bool IsTooLong { get; set; }
+        public bool IsTooLong
+        {
+            get
+            {
+                RadDropDownList wControl = mControl == null ? null : mControl.Target as RadDropDownList;
+                // without a live control the last answer stands
+                if (wControl != null && !wControl.IsDisposed)
+                    mIsTooLong = IsWiderThan(wControl);
+                return mIsTooLong;
+            }
+            set
+            {
+                mControl = null;
+                mIsTooLong = value;
+            }
+        }
 
         /// <summary>
         /// Sets the text and returns its width in pixels in the control's font (0 without a control).
+        /// The control is remembered for IsTooLong; without one, an earlier control stays remembered.
         /// </summary>
         public int SetDesc(RadDropDownList aControl, string aDesc)
         {
@@ -78,8 +113,9 @@
             mShortDesc = null;
             if (aControl == null)
                 return 0;
-            int wWidth = TextRenderer.MeasureText(aDesc ?? "", aControl.Font).Width;
-            IsTooLong = aControl.Width > 0 && wWidth > aControl.Width;
+            int wWidth = MeasureDesc(aControl, aDesc);
+            mControl = new WeakReference(aControl);
+            mIsTooLong = IsWiderThan(aControl);
             return wWidth;
         }
 
@@ -92,5 +128,29 @@
             string wDesc = Regex.Replace(aDescFormat, @"\w+", m => aRow.Table.Columns.Contains(m.Value) ? Convert.ToString(aRow[m.Value]) : m.Value);
             return SetDesc(aControl, wDesc);
         }
+
+        /// <summary>
+        /// Compares the shown text with the control's present width; false while the control has no width.
+        /// </summary>
+        private bool IsWiderThan(RadDropDownList aControl)
+        {
+            return aControl.Width > 0 && MeasureDesc(aControl, ShownDesc) > aControl.Width;
+        }
+
+        /// <summary>
+        /// The width of a text in pixels in the control's font.
+        /// </summary>
+        private int MeasureDesc(RadDropDownList aControl, string aDesc)
+        {
+            string wDesc = aDesc ?? "";
+            Font wFont = aControl.Font;
+            if (wDesc != mMeasuredDesc || !object.Equals(wFont, mMeasuredFont))
+            {
+                mMeasuredWidth = TextRenderer.MeasureText(wDesc, wFont).Width;
+                mMeasuredDesc = wDesc;
+                mMeasuredFont = wFont;
+            }
+            return mMeasuredWidth;
+        }
     }
 }
